Inside a how-to-play guide the A button does nothing, and no continue prompt appears there, so a player who has just pressed A on the door screen has to discover that left and right turn the images. Right also wraps from the last image to the first, so the guide never ends by itself. Let A read a guide through: each press moves to the next image, and a press on the last one returns to the door screen with the usual back sound. Show the continue prompt inside guides too. Left, right and B keep working as now.

The A branch in checkInput is guarded by `if (!bShowHowToPlay)`, and its comment says outright that A does nothing inside a guide. A player opens a guide with A, and the same button then goes dead. The only ways on are left, right and B, and of those only right moves forward in reading order.

The screen does not help either. In render, `sContinueLabel` is drawn only in the `else` half, together with the door buttons, while `sBackLabel` is drawn after both halves. So a guide shows how to go back but gives no hint about going on. That label fits what I want A to do, so it can simply become a shared label like the back one.

The second half of the need is an ending. The forward step wraps: on page 2, once `iSelectedImage` passes 1, it returns to 0 and `iSelectedPage` goes from 3 back to 0. That is reasonable for a browsing control, where a player pushes the stick round and round. It is poor for a button labelled continue, because a player pressing it would cycle for ever without being told that the guide is over.

I therefore want A to share the forward step but not the wrap. Everywhere except the last image it behaves exactly like right. On page 2, image 1, it leaves the guide for the door screen, where the other guide can be chosen. I considered letting A wrap as well, which would be a single call, but that leaves the missing ending in place. I also considered having it open the other guide straight away, but that takes a choice from the player which the door screen exists to offer.

The forward step currently sits inline in the handler for right. Copying it into the A branch would mean two versions of the page arithmetic, which would drift apart as soon as a page gains an image. I move it into `stepForward`, and both inputs call that. The inline version also has two nearly identical wrap blocks that differ only in the limit, 2 for pages 0 and 1 and 1 for page 2. `getLastImage` supplies that limit, so one block is enough, and the A handling can ask the same question to recognise the end.

The results of right have to stay the same, so I work them through. From page 0, image 2, the present code raises the image to 3, sees that it is over 2, and lands on page 1, image 0. In the new code `getLastImage` gives 2 for page 0, 3 is over it, and the result is again page 1, image 0. From page 2, image 1, the image becomes 2, which is over the limit of 1; the page becomes 3 and wraps, giving page 0, image 0 both before and after.

The order matters inside that step. The limit must be read while `iSelectedPage` still names the page being left, so the comparison comes before the page is raised. `changePage` still runs at the end even when only the image has moved, because the caption depends on the image as well as the page. The timer reset and the "Moving" cue go along with the step, so right sounds and paces itself as it does now.

For A the same positions read like this. On page 0, image 0, a press today changes nothing at all; with the new handling it gives page 0, image 1 and the "Moving" cue. On page 2, image 1, a press today also changes nothing; afterwards `bShowHowToPlay` is false, the background is the doors texture again and the "Back" cue plays. Seven presses from the first image reach the last one, and the eighth leaves.

Leaving a guide is more than clearing one flag. The B branch also clears `bShowEcoText` and puts the `MenuHowToPlayDoors` texture back on `sBackground`. The eco flag matters most on this new path, since finishing happens on the last page, which is where that note is probably switched on; forgetting it would leave the text lying over the door buttons. I put those three statements in `closeGuide` and use it for both exits, so they cannot disagree.

B makes no sound when it closes a guide, and I leave that alone, since the request is about A. So the cue belongs in the A handling and not in `closeGuide`. "Back" is the cue already used when B leaves the door screen, and returning to an earlier screen is what happens here, so it is the natural one for finishing.

The input timer needs some thought. Its comment describes it as the time since the last accepted move, with the stick only acting at 0.25. A is handled before the directions in the same pass, so if it did not reset the timer, a player holding the stick right while pressing A could skip an image. Because `stepForward` resets it, that frame moves one image only. I reset it when finishing too, so a held stick does not move the door selection in the very frame the doors come back. The comment on the field has to mention A now.

Several pads are polled in turn, which gives a few corner cases. Two players pressing A in the same frame move two images, just as two players pressing right do, and that agrees with the stated rule that both presses take effect. On the last image the first press closes the guide and the second opens one again from the door screen. That is odd but harmless, and it resembles what already happens when B and A arrive together, so I do not add a lock for it. A single press can never open and advance at once, because the two cases are the two sides of one condition.

Nothing changes for GameMenu: it constructs the object and calls initialise, update, reset, checkInput and render, and all of those keep their signatures. The one thing I would check on screen is layout. The continue label now shares the guide view with the image counter, which is probably in the middle of the bottom edge while the label is right-aligned. A long translation of either text could bring them close, so each language deserves a look.

A test should pin down the walk through one guide: start at page 0, image 0, press A seven times and expect page 2, image 1, then press once more and expect the door screen, the doors background and no eco note. It should do this for both guides, since only one of them probably shows that note. A second check should press right on the last image and expect page 0, image 0 with the guide still open, because that is the behaviour most easily broken by sharing the step. A third should hold the stick right, press A, and expect a single move.

@@ -1,7 +1,8 @@
 /*
  * Runs the how-to-play screen in two modes. The door screen lets a player pick one of two guides
  * with up and down. The guide view steps through eight captioned images over three pages with left
- * and right. checkInput lets any connected player's pad change the shared indices, and changePage
+ * and right, or with A, which returns to the door screen after the last image.
+ * checkInput lets any connected player's pad change the shared indices, and changePage
  * then reloads the images and caption for the current page. update keeps the button highlights and
  * the highlight frame in step, and render draws whichever mode bShowHowToPlay selects. initialise
  * must run before everything else because it creates the buttons and image sprites.
@@ -52,8 +53,8 @@
 
         /// <summary>
         /// Seconds since the last accepted move. The stick only moves the selection once this
-        /// reaches 0.25, so holding it steps about four times a second. D-pad presses skip the
-        /// check but still reset the timer.
+        /// reaches 0.25, so holding it steps about four times a second. D-pad presses, and A inside
+        /// a guide, skip the check but still reset the timer.
         /// </summary>
         float fInputTimer = 0.0f;
 
@@ -266,6 +267,75 @@
         }
 
         /// <summary>
+        /// Index of the last image that can be selected on the current page. Pages 0 and 1 stop at
+        /// image 2. Page 2 stops at image 1 because its third slot only holds the closing image.
+        /// </summary>
+        int getLastImage()
+        {
+            if (iSelectedPage < 2)
+            {
+                return 2;
+            }
+            return 1;
+        }
+
+        /// <summary>
+        /// Selects the next image, moving on to image 0 of the next page when the current page
+        /// runs out. The last page wraps to the first. Example: page 2, image 1 becomes page 0,
+        /// image 0.
+        /// </summary>
+        void stepForward()
+        {
+            fInputTimer = 0.0f;
+            DrizzleGame.soundBank.PlayCue("Moving");
+
+            // The limit belongs to the page being left, so it is checked before the page moves.
+            iSelectedImage++;
+            if (iSelectedImage > getLastImage())
+            {
+                iSelectedImage = 0;
+                iSelectedPage++;
+                if (iSelectedPage > 2)
+                {
+                    iSelectedPage = 0;
+                }
+            }
+
+            // Runs even within a page because the caption depends on iSelectedImage.
+            changePage();
+        }
+
+        /// <summary>
+        /// Returns from a guide to the door screen. The eco note is cleared here because render
+        /// draws it in either mode. Plays no sound, so callers add their own cue if they want one.
+        /// </summary>
+        void closeGuide()
+        {
+            bShowHowToPlay = false;
+            bShowEcoText = false;
+            sBackground.initialise(ContentLoader.getTexture("MenuHowToPlayDoors"));
+        }
+
+        /// <summary>
+        /// Handles A inside a guide. It steps forward like right does, but finishes the guide on
+        /// the last image instead of wrapping to the first.
+        /// </summary>
+        void continueGuide()
+        {
+            if (iSelectedPage == 2 && iSelectedImage == getLastImage())
+            {
+                // Keeps a held stick from moving the door selection in the same frame.
+                fInputTimer = 0.0f;
+                DrizzleGame.soundBank.PlayCue("Back");
+                closeGuide();
+            }
+            else
+            {
+                stepForward();
+            }
+        }
+
+        /// <summary>
         /// Every registered player's pad is polled, so presses from two players in the same frame
         /// both take effect.
         /// </summary>
@@ -283,9 +353,7 @@
                         // leaves for mode select.
                         if (bShowHowToPlay)
                         {
-                            bShowHowToPlay = false;
-                            bShowEcoText = false;
-                            sBackground.initialise(ContentLoader.getTexture("MenuHowToPlayDoors"));
+                            closeGuide();
                         }
                         else
                         {
@@ -295,8 +363,13 @@
                     }
                     if (GamePadManager.aButtonPressed(PlayerController.getPlayer(i).playerGamer.PlayerIndex))
                     {
-                        // A acts only on the door screen and does nothing inside a guide.
-                        if (!bShowHowToPlay)
+                        // Inside a guide, A reads on to the next image. On the door screen it opens
+                        // the selected guide.
+                        if (bShowHowToPlay)
+                        {
+                            continueGuide();
+                        }
+                        else
                         {
                             sBackground.initialise(ContentLoader.getTexture("MenuHowToPlayBG"));
                             bShowHowToPlay = true;
@@ -376,36 +449,7 @@
                     {
                         if (bShowHowToPlay)
                         {
-                            fInputTimer = 0.0f;
-                            iSelectedImage++;
-                            DrizzleGame.soundBank.PlayCue("Moving");
-                            if (iSelectedPage < 2)
-                            {
-                                if (iSelectedImage > 2)
-                                {
-                                    iSelectedImage = 0;
-                                    iSelectedPage++;
-                                    if (iSelectedPage > 2)
-                                    {
-                                        iSelectedPage = 0;
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                // Page 2 has two selectable images, so image 1 wraps forward.
-                                // Example: page 2, image 1 becomes page 0, image 0.
-                                if (iSelectedImage > 1)
-                                {
-                                    iSelectedImage = 0;
-                                    iSelectedPage++;
-                                    if (iSelectedPage > 2)
-                                    {
-                                        iSelectedPage = 0;
-                                    }
-                                }
-                            }
-                            changePage();
+                            stepForward();
                         }
                     }
                     if (GamePadManager.dPadLeftPressed(PlayerController.getPlayer(i).playerGamer.PlayerIndex) || (GamePadManager.getLeftStickX(PlayerController.getPlayer(i).playerGamer.PlayerIndex) < -0.4f && fInputTimer >= 0.25f))
@@ -458,13 +502,14 @@
             }
             else
             {
-                sContinueLabel.renderFull(DrizzleGame.spriteBatch);
                 for (int i = 0; i < btnOptions.Length; i++)
                 {
                     btnOptions[i].render(DrizzleGame.spriteBatch);
                 }
             }
 
+            // A and B both act in either mode, so both prompts are always shown.
+            sContinueLabel.renderFull(DrizzleGame.spriteBatch);
             sBackLabel.renderFull(DrizzleGame.spriteBatch);
             sTitle.render(DrizzleGame.spriteBatch);
             ExString.render(DrizzleGame.spriteBatch, DrizzleGame.sFont, Color.SkyBlue, new Vector2(GameHelper.getScreenWidth() / 2, GameHelper.MarginTop + 4), StringAlignment.Center, true, Strings.HowToPlay);
